The customer create and update command takes the IBAN, the two electronic invoice recipient codes, the PEC address and the six document email addresses exactly as typed. A value pasted with stray blanks, an IBAN in printed groups of four or a code in lower case goes on in that form, so the same data ends up in several spellings and may fail when used. Email addresses should lose surrounding whitespace and keep their casing. The IBAN and both recipient codes should lose all whitespace and be upper case. Null must stay null, and whitespace-only input should become an empty string.

The command is a plain bag of properties. Iban, RecipientCodePA, RecipientCodeB2B, RecipientCodeB2BPECMail and the six document email properties are all auto-properties, so whatever string the client sends is the string that anyone reading the command gets back. Nothing in these declarations distinguishes an identifier that has one correct spelling from free text such as Note, which sits right beside Iban.

That matters because these ten values are meant for machines. An IBAN is printed in groups of four for people but exchanged without blanks. Recipient codes for electronic invoices are short strings of capitals and digits. An email address with a trailing newline copied from a document looks right on screen, yet it is a different string from the clean one. When such a value passes through untouched, the difference tends to surface much later, when a document is sent or a payment is prepared, far from the person who typed it.

The cause is simply that no place owns the canonical form. The handler is one candidate: CustomerCommandHandler copies request members such as Currency and Abbreviation straight across. Cleaning there would work, but it would leave the command itself holding the raw value, and any other reader of the command, a validator for instance, would have to repeat the rule. I prefer the command to hold the clean value from the moment it is assigned.

So the ten properties get explicit accessors over backing fields, and each setter applies one of two rules. Names, types and nullability stay as they are, both accessors stay public, and object initialisers and model binding that assign through the setter keep working. CustomerPutCommand derives from CustomerBaseCommand, so it picks up the behaviour without needing anything of its own.

The first rule is for email addresses, including the PEC one: strip whitespace at both ends and do nothing else. I deliberately keep the casing, because the part before the at sign is formally case sensitive and nothing is gained by rewriting how a customer spells it. I also leave inner whitespace alone. A field may well be used for more than one address with a separator, and closing up the inside would turn a visible mistake into a less visible one.

The second rule is for Iban and the two recipient codes: remove whitespace everywhere, then convert to upper case. Trimming the ends would not be enough here, since the usual IBAN problem is the blanks between the groups. Splitting with a null separator array and RemoveEmptyEntries breaks the string on every whitespace character, and concatenating the parts gives the compact form. That covers tabs, newlines and the non-breaking space that web pages often put into a copied IBAN. Upper casing goes through ToUpperInvariant, so the server's culture cannot alter the letter i.

Take Iban set to "it00 a123 4567 890", a made-up value. Under the present auto-property, reading Iban returns that same string with its three blanks and small letters. With the new setter the split yields "it00", "a123", "4567" and "890", and reading Iban returns "IT00A1234567890". A value that is already compact and in capitals comes back character for character, so clients that send clean data see no difference.

For an email property, take SendDunningsEmail set to an address with one blank in front and a newline behind. Today both characters stay in the property. Afterwards they are gone, and a capital letter inside the address is still a capital. RecipientCodeB2B set to "abc 1234" now reads back with its blank and small letters, and will read back as "ABC1234".

Null needs care. Every property here is nullable, and the handler applies CostlevelId only when it is not null, so null probably means "not supplied" for other members as well. Both rules therefore return null for null. Turning null into an empty string could make an update that omits the IBAN look like a request to clear it.

The opposite case is input made only of whitespace. Both rules reduce it to an empty string, and an empty string stays empty. I considered mapping it to null, but that would change what an explicit empty string says today, and a client may be sending one to clear a field. Three blanks and an empty string mean the same to the person typing, so giving them the same result seems the least surprising choice, and I state it in the class remarks.

I stop short of validation. Checking the IBAN check digits, the length of a recipient code or the shape of an address would reject requests that go through now, and that is a separate decision about the API. Hyphens or dots inside an IBAN therefore remain, as do zero-width characters, which .NET does not count as whitespace. Normalising is also useful groundwork if validation comes later, because a check would then not have to tolerate blanks.

I also leave neighbouring members alone on purpose. AccountNumber sits next to the recipient codes, but it may follow a house numbering scheme where blanks or casing carry meaning. Birthplace, Note and Abbreviation are text for people. CountryOfBirth and CountryOfLegalAgent may hold either a code or a name, and upper casing a name would be wrong. The ten chosen members are the ones whose documentation says plainly that they are an email address, a recipient code or an IBAN.

One consequence callers can notice is that a value read back after saving may differ in spacing or casing from the one they sent. Customers already stored with a spaced IBAN are not touched by this; they take the compact form the next time the field is sent. If anything compares the incoming IBAN with a stored one to detect a change, it would see a difference that first time, and that still has to be checked. The XML remarks on each property state the rule, so documentation built from those comments carries it too.

Tests can work on the command alone, with no database. They should pin down a grouped lower-case IBAN becoming compact and upper case, a non-breaking space being removed, a clean value coming back unchanged, null staying null, and whitespace-only input giving an empty string. For the seven address properties I would run one parameterised case over each, asserting that the ends are stripped and the casing is kept. Its main worth is catching an accessor wired to the wrong backing field, which is the likeliest slip with ten similar properties. A run under a Turkish culture would guard the invariant upper casing.

@@ -2,8 +2,24 @@
 namespace CYNOVIK.MasterData.BL.Features.V0.Customer;
 
 /// <summary>Dati base comando per creare o aggiornare un cliente.</summary>
+/// <remarks>
+/// Gli indirizzi email dei documenti e la PEC vengono salvati senza spazi iniziali e finali.
+/// Iban e codici recipiente vengono salvati senza alcuno spazio e in maiuscolo.
+/// Il valore null resta null; un valore di soli spazi diventa una stringa vuota.
+/// </remarks>
 public class CustomerBaseCommand : AddressCommand
 {
+    private string? _recipientCodePA;
+    private string? _recipientCodeB2B;
+    private string? _recipientCodeB2BPECMail;
+    private string? _invoiceSendElectronicallyEmail;
+    private string? _sendDemandsForPaymentsEmail;
+    private string? _sendDunningsEmail;
+    private string? _sendTicketsActivitiesEmail;
+    private string? _sendSafetydatasheetEmail;
+    private string? _sendSupplieravisEmail;
+    private string? _iban;
+
     /// <summary>Numero.</summary>
     public long? Number { get; set; }
     /// <summary>Forma giuridica.</summary>
@@ -53,11 +69,26 @@
     /// <summary>Conto.</summary>
     public string? AccountNumber { get; set; }
     /// <summary>Codice recipiente PA.</summary>
-    public string? RecipientCodePA { get; set; }
+    /// <remarks>Senza spazi e in maiuscolo.</remarks>
+    public string? RecipientCodePA
+    {
+        get => _recipientCodePA;
+        set => _recipientCodePA = NormalizeCode(value);
+    }
     /// <summary>Codice recipiente B2B.</summary>
-    public string? RecipientCodeB2B { get; set; }
+    /// <remarks>Senza spazi e in maiuscolo.</remarks>
+    public string? RecipientCodeB2B
+    {
+        get => _recipientCodeB2B;
+        set => _recipientCodeB2B = NormalizeCode(value);
+    }
     /// <summary>Codice PEC recipiente B2B.</summary>
-    public string? RecipientCodeB2BPECMail { get; set; }
+    /// <remarks>Senza spazi iniziali e finali.</remarks>
+    public string? RecipientCodeB2BPECMail
+    {
+        get => _recipientCodeB2BPECMail;
+        set => _recipientCodeB2BPECMail = NormalizeEmail(value);
+    }
     /// <summary>Riferimento amministrativo.</summary>
     public string? ReferenceAdministration { get; set; }
     /// <summary>Scissione dei pagamenti.</summary>
@@ -71,25 +102,55 @@
     /// <summary>Invio elettronico delle fatture a mezzo PEC.</summary>
     public bool? InvoiceSendElectronicallyViaPec { get; set; }
     /// <summary>Email per l'invio elettronico delle fatture.</summary>
-    public string? InvoiceSendElectronicallyEmail { get; set; }
+    /// <remarks>Senza spazi iniziali e finali.</remarks>
+    public string? InvoiceSendElectronicallyEmail
+    {
+        get => _invoiceSendElectronicallyEmail;
+        set => _invoiceSendElectronicallyEmail = NormalizeEmail(value);
+    }
     /// <summary>Invio dei solleciti di pagamento.</summary>
     public bool? SendDemandsForPayments { get; set; }
     /// <summary>Email per l'invio dei solleciti di pagamento.</summary>
-    public string? SendDemandsForPaymentsEmail { get; set; }
+    /// <remarks>Senza spazi iniziali e finali.</remarks>
+    public string? SendDemandsForPaymentsEmail
+    {
+        get => _sendDemandsForPaymentsEmail;
+        set => _sendDemandsForPaymentsEmail = NormalizeEmail(value);
+    }
     /// <summary>Invio delle diffide ad adempiere.</summary>
     public bool? SendDunnings { get; set; }
     /// <summary>Email per l'invio delle diffide ad adempiere.</summary>
-    public string? SendDunningsEmail { get; set; }
+    /// <remarks>Senza spazi iniziali e finali.</remarks>
+    public string? SendDunningsEmail
+    {
+        get => _sendDunningsEmail;
+        set => _sendDunningsEmail = NormalizeEmail(value);
+    }
     /// <summary>Invio dei rapporti di intervento.</summary>
     public bool? SendTicketsActivities { get; set; }
     /// <summary>Email per l'invio dei rapporti di intervento.</summary>
-    public string? SendTicketsActivitiesEmail { get; set; }
+    /// <remarks>Senza spazi iniziali e finali.</remarks>
+    public string? SendTicketsActivitiesEmail
+    {
+        get => _sendTicketsActivitiesEmail;
+        set => _sendTicketsActivitiesEmail = NormalizeEmail(value);
+    }
     /// <summary>Email per le schede di sicurezza.</summary>
-    public string? SendSafetydatasheetEmail { get; set; }
+    /// <remarks>Senza spazi iniziali e finali.</remarks>
+    public string? SendSafetydatasheetEmail
+    {
+        get => _sendSafetydatasheetEmail;
+        set => _sendSafetydatasheetEmail = NormalizeEmail(value);
+    }
     /// <summary>Invio dell'avviso di spedizione del fornitore.</summary>
     public bool? SendSupplieravis { get; set; }
     /// <summary>Email per l'invio dell'avviso di spedizione del fornitore.</summary>
-    public string? SendSupplieravisEmail { get; set; }
+    /// <remarks>Senza spazi iniziali e finali.</remarks>
+    public string? SendSupplieravisEmail
+    {
+        get => _sendSupplieravisEmail;
+        set => _sendSupplieravisEmail = NormalizeEmail(value);
+    }
     /// <summary>Data di nascita.</summary>
     public DateTime? Birthday { get; set; }
     /// <summary>Luogo di nascita.</summary>
@@ -99,7 +160,12 @@
     /// <summary>Paese residenza legale.</summary>
     public string? CountryOfLegalAgent { get; set; }
     /// <summary>Iban.</summary>
-    public string? Iban { get; set; }
+    /// <remarks>Senza spazi e in maiuscolo.</remarks>
+    public string? Iban
+    {
+        get => _iban;
+        set => _iban = NormalizeCode(value);
+    }
     /// <summary>Note cliente.</summary>
     public string? Note { get; set; }
     /// <summary>Abbreviazione.</summary>
@@ -152,4 +218,20 @@
     public string? Surname { get; set; }
     /// <summary>Orari apertura.</summary>
     public string? OpeningHours { get; set; }
+
+    /// <summary>Toglie gli spazi iniziali e finali da un indirizzo email.</summary>
+    /// <param name="value">Valore ricevuto.</param>
+    /// <returns>Indirizzo ripulito, oppure null se il valore è null.</returns>
+    private static string? NormalizeEmail(string? value) => value?.Trim();
+
+    /// <summary>Toglie tutti gli spazi da un codice e lo converte in maiuscolo.</summary>
+    /// <param name="value">Valore ricevuto.</param>
+    /// <returns>Codice ripulito, oppure null se il valore è null.</returns>
+    private static string? NormalizeCode(string? value)
+    {
+        if (value == null) return null;
+        // Separatore null: divide su qualsiasi carattere di spaziatura, anche interno.
+        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(parts).ToUpperInvariant();
+    }
 }
